An account type read from Xero says nothing in code about which financial statement the account is reported on. That information exists only in the comments, so anyone splitting accounts into balance sheet and profit and loss has to keep their own list. The comments are also unreliable: liability and non-current accounts are described as profit and loss, and bank accounts name no statement.

Callers should be able to ask an account type for its statement and get a clear "none" when no type is set or the value is unknown. Correct the misleading comments. Existing members and their numbers must stay as they are.

The enum names the account types and gives each a number, and whatever it knows about financial statements sits in doc comments. `Liability` carries the words "profit and loss account" in its summary, and code cannot read that. Anyone who wants to total balance sheet accounts separately from profit and loss accounts has to write a private list of members, and nothing keeps two such lists in agreement.

The comments are also a poor source for such a list. `Liability` and `NonCurrent` are both marked as profit and loss, yet a liability and a non-current asset are positions at a date and belong on the balance sheet. `Bank` says only "Bank Account", and `WagesExpense` says only that it is for payroll. Someone copying the comments into a switch would put two types on the wrong side and have to guess at others, so the comments need correcting along with the new lookup.

I want the classification to live next to the enum, as an extension method called `GetStatement` that returns a small enum, `XeroFinancialStatement`. A boolean such as "is balance sheet" is shorter, but it has no honest answer for `None`: false would read as profit and loss. Three outcomes are needed, and named values read better at the call site than a nullable boolean. Attributes on each member would also work, but reading them takes reflection and a fallback for missing ones, which is a lot of machinery for a fixed mapping.

The numbers of the existing members must not move. `XeroAccount` fills its `Type` property with a direct cast, `(XeroAccountType)model.Type`, so the numeric values probably have to line up with those of the Xero client library. Regrouping the members by statement, or encoding the statement in the numbers, would therefore be dangerous. The extension method leaves the declarations alone, and that cast keeps giving what it gives today.

The same cast settles what to do with unknown values. A C# enum cast does not check that the number is defined, so if the library gains a type with value 22, the result is an `XeroAccountType` with no name here. Throwing from `GetStatement` would turn one new account type into a failure for a whole listing. I let both `None` and any undefined value fall to the default branch and return `XeroFinancialStatement.None`, and I say so in the summary so a caller knows to handle it. The cost is that a member added later without a case is silently unclassified, which a test can catch.

For the mapping itself, assets, liabilities and equity go to `BalanceSheet`, while income and costs go to `ProfitAndLoss`. The payroll types follow the same rule: `PayGLiability` and `SuperannuationLiability` are amounts owed, so they are balance sheet, and `SuperannuationExpense` and `WagesExpense` are costs, so they are profit and loss. I use a plain switch statement with every member except `None` spelled out, because it makes the grouping easy to review and does not depend on a recent language version.

Two inputs show the difference. For an account whose value is 10, the cast gives `Liability`; at present the only hint about its statement is a comment that says profit and loss, whereas `GetStatement` returns `BalanceSheet` and the comment agrees. For 21 the cast gives `WagesExpense`, whose comment mentions payroll and no statement, and the method returns `ProfitAndLoss`. A value of 0 or 22 returns `None` in both cases.

A test should walk all defined members and check that everything except `None` gets a statement other than `XeroFinancialStatement.None`, so a forgotten case fails at once. It should also pin `Liability`, `NonCurrent` and `Bank` to the balance sheet, since those are the ones the comments get wrong or leave open, pin the four payroll types, and check that `(XeroAccountType)22` returns `None` without throwing.

@@ -2,12 +2,13 @@
 {
     /// <summary>
     /// The detailed account type. None (0) marks an account with no type set.
+    /// Use <see cref="XeroAccountTypeExtensions.GetStatement"/> to find the statement a type is reported on.
     /// </summary>
     public enum XeroAccountType
     {
         None = 0,
         /// <summary>
-        /// Bank Account
+        /// Bank Account (statement balance sheet)
         /// </summary>
         Bank = 1,
         /// <summary>
@@ -43,11 +44,11 @@
         /// </summary>
         Inventory = 9,
         /// <summary>
-        /// Liability Account (profit and loss account)
+        /// Liability Account (statement balance sheet)
         /// </summary>
         Liability = 10,
         /// <summary>
-        /// Non-Current Account (profit and loss account)
+        /// Non-Current Account (statement balance sheet)
         /// </summary>
         NonCurrent = 11,
         /// <summary>
@@ -91,4 +92,52 @@
         /// </summary>
         WagesExpense = 21
     }
+
+    /// <summary>
+    /// The financial statement an account is reported on. None (0) marks a type that belongs to no known statement.
+    /// </summary>
+    public enum XeroFinancialStatement
+    {
+        None = 0,
+        BalanceSheet = 1,
+        ProfitAndLoss = 2
+    }
+
+    public static class XeroAccountTypeExtensions
+    {
+        /// <summary>
+        /// Gets the statement the account type is reported on, or None if the type is not set or not known.
+        /// </summary>
+        public static XeroFinancialStatement GetStatement(this XeroAccountType type)
+        {
+            switch (type)
+            {
+                case XeroAccountType.Bank:
+                case XeroAccountType.Current:
+                case XeroAccountType.CurrentLiability:
+                case XeroAccountType.Equity:
+                case XeroAccountType.Fixed:
+                case XeroAccountType.Inventory:
+                case XeroAccountType.Liability:
+                case XeroAccountType.NonCurrent:
+                case XeroAccountType.Prepayment:
+                case XeroAccountType.TermLiability:
+                case XeroAccountType.PayGLiability:
+                case XeroAccountType.SuperannuationLiability:
+                    return XeroFinancialStatement.BalanceSheet;
+                case XeroAccountType.Depreciation:
+                case XeroAccountType.DirectCosts:
+                case XeroAccountType.Expense:
+                case XeroAccountType.OtherIncome:
+                case XeroAccountType.Overheads:
+                case XeroAccountType.Revenue:
+                case XeroAccountType.Sales:
+                case XeroAccountType.SuperannuationExpense:
+                case XeroAccountType.WagesExpense:
+                    return XeroFinancialStatement.ProfitAndLoss;
+                default:
+                    return XeroFinancialStatement.None;
+            }
+        }
+    }
 }
